The presets with a single default value (OneAdjustShapeA to D and VerticalFactorShape) each declare their guide fields one per line. That gives up to thirteen near-identical `double guideN;` lines before a constructor of a few statements. In these small classes the declarations bury the part that differs between presets. I want each of these five presets to declare its guide fields together in one statement, so the constructor is visible at a glance.

The fields themselves must not change: the same names, the same count per class, the same type, the same default value and the same accessibility. Nothing else about these presets should change.

Every preset class except PlainShapeThree, PlainShapeSixteen and PlainShapeTwenty starts with its own run of private `double` fields named guide1 upwards, one declaration per line. Then comes a constructor that stores the shape, clears its point list and, in these five classes, sets a single default.

In OneAdjustShapeA that is eight lines, in OneAdjustShapeB four, in OneAdjustShapeC seven, in OneAdjustShapeD ten and in VerticalFactorShape thirteen. All of them are the same keyword, the same type and a counter that goes up by one. The layout was probably chosen for mechanical regularity rather than for reading. In a class whose real content is a constructor of a handful of lines, the field block ends up larger than the logic it sits beside.

C# already has the idiom for this. One field declaration may list several declarators separated by commas, and each declarator becomes its own field. That applies to the name, the type and the modifiers, with the usual zero initialisation for a `double` that has no initialiser.

So `double guide1, guide2, ..., guide8;` in OneAdjustShapeA declares exactly the same eight private instance fields as the eight separate lines. Nothing is renamed, merged into a collection or dropped.

I considered replacing the fields with an array, since the names are just an index. The code suggests it: the numbering is dense and starts at 1. But an array changes the members of the class. If anything in the program reaches these fields by name, probably through reflection the way the presets themselves are picked, it would stop finding them. The array would also shift the indexing to zero-based, and the task asks for none of that.

I also considered deleting the fields outright because nothing in these constructors assigns them. They may well be read elsewhere, though, so removing them is not something this readability task should decide. The comma form is the only option that changes presentation and nothing else.

I am limiting this to the presets whose constructors set exactly one default value: the four OneAdjustShape classes, which set either adj or adj1, and VerticalFactorShape, which sets vf. These are the classes where the ratio of declaration noise to logic is worst. They also form a group a reader can name without a list.

The large multi-handle presets would need their own decision on how to wrap forty or a hundred and ninety names. Doing that in the same pass would make this a whole-file reformat. The presets without handles are a separate group too.

For line length I follow the width the file's comments already wrap at, roughly a hundred columns. The lists for OneAdjustShapeA to D fit on one line at two tabs of indentation; the longest, OneAdjustShapeD's ten names, is still well inside that width. VerticalFactorShape's thirteen names do not fit, so I break after guide7 and indent the continuation one tab deeper. That is the common way to continue a long declarator list.

Edge cases are few, because the compiler treats the two forms identically.

The names must stay contiguous and exactly as before. Skipping or duplicating one would either drop a field or fail to compile, so I check each list against the lines it replaces. The counts are 8, 4, 7, 10 and 13, each ending at the last number that class had.

OneAdjustShapeD has a whitespace-only line after its last guide field. It is outside the declarations I am rewriting, so I leave it alone rather than mix a whitespace cleanup into this.

Accessibility stays private by default. No field gains `readonly` or an initialiser, so every guide field still starts at 0.0.

Take OneAdjustShapeC. Today a freshly constructed instance has seven double fields, guide1 to guide7, each holding 0.0. Under the new declaration it has the same seven fields, again each 0.0. A reflection query for non-public instance fields named with the guide prefix returns seven entries, the same as now.

For VerticalFactorShape the query returns thirteen entries, guide1 to guide13, before and after, even though the declaration now spans two lines instead of thirteen.

Nothing observable changes for callers. The existing test that constructs TwoAdjustShapeA is unaffected, since that class is not in this group. A useful test to pin the refactoring is reflective: for each of the five classes, assert the exact set of non-public instance fields of type double whose names start with "guide". That means {guide1..guide8} for OneAdjustShapeA, {guide1..guide4} for OneAdjustShapeB, {guide1..guide7} for OneAdjustShapeC, {guide1..guide10} for OneAdjustShapeD and {guide1..guide13} for VerticalFactorShape. The test should also check that each is 0.0 after construction. That would catch a mistyped or missing name, which is the only realistic way this change could go wrong.

@@ -381,14 +381,7 @@
 
 	class OneAdjustShapeA : TXTextControl.Drawing.ShapeObject
 	{
-		double guide1;
-		double guide2;
-		double guide3;
-		double guide4;
-		double guide5;
-		double guide6;
-		double guide7;
-		double guide8;
+		double guide1, guide2, guide3, guide4, guide5, guide6, guide7, guide8;
 
 		public OneAdjustShapeA(TXTextControl.Drawing.Shape sourceShape)
 		{
@@ -419,10 +412,7 @@
 
 	class OneAdjustShapeB : TXTextControl.Drawing.ShapeObject
 	{
-		double guide1;
-		double guide2;
-		double guide3;
-		double guide4;
+		double guide1, guide2, guide3, guide4;
 
 		public OneAdjustShapeB(TXTextControl.Drawing.Shape sourceShape)
 		{
@@ -729,19 +719,8 @@
 
 	class VerticalFactorShape : TXTextControl.Drawing.ShapeObject
 	{
-		double guide1;
-		double guide2;
-		double guide3;
-		double guide4;
-		double guide5;
-		double guide6;
-		double guide7;
-		double guide8;
-		double guide9;
-		double guide10;
-		double guide11;
-		double guide12;
-		double guide13;
+		double guide1, guide2, guide3, guide4, guide5, guide6, guide7,
+			guide8, guide9, guide10, guide11, guide12, guide13;
 
 		public VerticalFactorShape(TXTextControl.Drawing.Shape sourceShape)
 		{
@@ -763,13 +742,7 @@
 
 	class OneAdjustShapeC : TXTextControl.Drawing.ShapeObject
 	{
-		double guide1;
-		double guide2;
-		double guide3;
-		double guide4;
-		double guide5;
-		double guide6;
-		double guide7;
+		double guide1, guide2, guide3, guide4, guide5, guide6, guide7;
 
 		public OneAdjustShapeC(TXTextControl.Drawing.Shape sourceShape)
 		{
@@ -816,16 +789,7 @@
 
 	class OneAdjustShapeD : TXTextControl.Drawing.ShapeObject
 	{
-		double guide1;
-		double guide2;
-		double guide3;
-		double guide4;
-		double guide5;
-		double guide6;
-		double guide7;
-		double guide8;
-		double guide9;
-		double guide10;
+		double guide1, guide2, guide3, guide4, guide5, guide6, guide7, guide8, guide9, guide10;
 			
 		public OneAdjustShapeD(TXTextControl.Drawing.Shape sourceShape)
 		{
